When something throws while a converted object is being wrapped, cleanup is skipped. In AsType_CompProperties and AsType_DomainObject, a native handle that the factory has already marked for release is never released if the factory then fails. In the static Factory property, a failure while the factory is being created leaves the write lock held, so every later first use blocks or fails too. Cleanup should happen in these cases as it does on success, and the original exception should still reach the caller. Results of successful calls, including null for a zero handle, must stay as they are.

The two conversion methods share one shape. They take a handle from Djinee into tmp0, start mustDispose at false, pass tmp0 to the per-type factory's Get when it is not zero, and afterwards call the matching Release if mustDispose became true. That release is an ordinary statement after the Get call, so it is reached only when Get returns normally.

The weak point is that mustDispose is an out argument. Get writes straight into the caller's local, so the value survives even when Get later throws. If the factory decides that the handle is surplus, sets the flag and then fails on something further on, the local already says true, but control has left the method before the if is tested. Nothing else in the method remembers tmp0, so that native reference is lost for the rest of the process.

The Factory property has the same kind of gap with a lock instead of a handle. When tmp is null it enters the write lock, creates the factory if there still is none, and calls ExitWriteLock as the last statement of the block. If the CableRouteMDLFactory constructor throws, that last statement is skipped and the lock stays owned by the failing thread. ReaderWriterLockSlim created with its default settings does not allow recursion, so the same thread gets a LockRecursionException on its next attempt, and any other thread waits in EnterWriteLock indefinitely. One passing failure, such as running out of memory, becomes a permanent one that hides its own cause. This reaches beyond the class: CompProperties and DomainObject both go through CableRouteMDL.Factory in their own AsType_CableRouteMDL methods.

The natural remedy for both is try/finally. I do not want a catch block, because there is nothing to handle here and rethrowing would only add a chance of disturbing the exception. With finally, the success path runs the same steps in the same order, and the failure path gains just the missing cleanup before the same exception moves on.

In the conversion methods I considered releasing tmp0 whenever Get throws, whatever the flag says. That would catch more cases, but it is not safe. When the flag is false, Get may already have built a wrapper around the handle, and that wrapper's finalizer would probably release it later, so an unconditional release could free it twice. The flag is the only statement about ownership that this code receives, so I keep trusting it. A failure before the flag is set therefore still releases nothing, and the comment above the check says so.

Moving the call into a try means r has to be declared before it, since it is returned afterwards. I initialise it to null and assign it only when tmp0 is not zero, which gives the same outcome as the conditional expression does today. The mustDispose local already has its initial false, so the finally block can read it even if Get is never called. GC.KeepAlive(this) stays after the block, still following the release on the normal path.

In the property, EnterWriteLock stays outside the try. If entering fails, the thread does not own the lock, and calling ExitWriteLock in finally would throw a SynchronizationLockException over the real error. The assignment to tmp stays inside the protected section, so the value is still read under the lock.

Take AsType_CompProperties with a native result of 0x10, where Get sets mustDispose to true and then throws. Under the present lines the exception leaves at once and CompProperties_Release is never called. Under the new lines it is called once with 0x10, and the caller sees the same exception. If Get returns normally with the flag true, there is one release and the wrapper is returned, both now and after. With a handle of zero, Get is not called, the flag stays false, nothing is released and null comes back in both versions.

For the property, suppose factoryInstance is null and the constructor throws on the first access. Today the second access from that thread ends in a LockRecursionException, and an access from another thread hangs. Afterwards the first access still throws the constructor's exception, but the lock is free and factoryInstance is still null, so the second access simply tries again and succeeds if the cause has gone.

A test should pin the failing paths: a Get that sets the flag and throws must lead to exactly one release, and one that throws with the flag still false must lead to none. For the property, a creation that fails once must be followed by a successful access from a second thread, under a time limit so that a regression shows up as a failure and not a hang. Forcing these failures probably needs stand-ins for the native calls and the factory, which still has to be checked. The header comment describes the immediate release, so I extend it to say that it also holds when the factory throws.

@@ -2,8 +2,9 @@
  * Wraps a native handle and forwards each query to a matching Djinee entry point, passing the
  * stored handle. Results come back as handles: a zero handle becomes null, and any other is
  * wrapped directly or through the shared per-type factory, which may report that the handle must
- * be released at once. Each call ends with GC.KeepAlive so the finalizer, which releases the
- * stored handle, cannot run while a native call still uses it.
+ * be released at once; once reported, that release is done even if the factory then throws. Each
+ * call ends with GC.KeepAlive so the finalizer, which releases the stored handle, cannot run
+ * while a native call still uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,12 +46,23 @@
   {
     IntPtr tmp0 = Djinee.CableRouteMDL_AsType_CompProperties( instance );
     bool mustDispose = false;
-    CompProperties r = IntPtr.Zero != tmp0 ? CompProperties.Factory.Get( out mustDispose, tmp0 ) : null;
-    // When the factory sets mustDispose, the handle just returned is released at once; while it
-    // stays false, nothing is released here.
-    if ( mustDispose )
+    CompProperties r = null;
+    try
     {
-      Djinee.CompProperties_Release( tmp0 );
+      if ( IntPtr.Zero != tmp0 )
+      {
+        r = CompProperties.Factory.Get( out mustDispose, tmp0 );
+      }
+    }
+    finally
+    {
+      // When the factory sets mustDispose, the handle just returned is released at once, even if
+      // the factory throws afterwards; while it stays false, nothing is released here, because a
+      // wrapper may already own the handle.
+      if ( mustDispose )
+      {
+        Djinee.CompProperties_Release( tmp0 );
+      }
     }
     GC.KeepAlive(this);
     return r;
@@ -65,10 +77,20 @@
   {
     IntPtr tmp0 = Djinee.CableRouteMDL_AsType_DomainObject( instance );
     bool mustDispose = false;
-    DomainObject r = IntPtr.Zero != tmp0 ? DomainObject.Factory.Get( out mustDispose, tmp0 ) : null;
-    if ( mustDispose )
+    DomainObject r = null;
+    try
     {
-      Djinee.DomainObject_Release( tmp0 );
+      if ( IntPtr.Zero != tmp0 )
+      {
+        r = DomainObject.Factory.Get( out mustDispose, tmp0 );
+      }
+    }
+    finally
+    {
+      if ( mustDispose )
+      {
+        Djinee.DomainObject_Release( tmp0 );
+      }
     }
     GC.KeepAlive(this);
     return r;
@@ -84,12 +106,19 @@
       if ( tmp == null )
       {
         locker.EnterWriteLock();
-        if ( factoryInstance == null )
+        // Leave the lock even if the factory cannot be created, so that a later call can retry.
+        try
         {
-          factoryInstance = new CableRouteMDLFactory();
+          if ( factoryInstance == null )
+          {
+            factoryInstance = new CableRouteMDLFactory();
+          }
+          tmp = factoryInstance;
         }
-        tmp = factoryInstance;
-        locker.ExitWriteLock();
+        finally
+        {
+          locker.ExitWriteLock();
+        }
       }
       return tmp;
     }
